Reading a value from the settings INI file silently cuts it off when it is long. Both read methods pass a fixed 255-character buffer to the system call, so a longer stored value comes back truncated. Nothing tells the caller. Long values such as icon file paths or device group names then come back wrong.

Reads should return the whole stored value, however long, within a generous upper bound. Everything else should stay the same: the defaults, the %20 handling and the write behaviour. The file format and the public read and write methods must not change.

Today both `IniReadValue` overloads build a `StringBuilder` of 255 and pass 255 as the size to `GetPrivateProfileString`. The profile API copies at most size minus one characters plus a terminator. A stored value longer than 254 characters therefore comes back as its first 254 characters, and no error is raised. The first overload even says so in its comment: "a longer stored value comes back cut to fit". Both overloads also throw away the return value of the API call, so the code has no way to notice that truncation happened.

This matters for callers that keep file paths or free text in the INI. A student output icon path is read back and is probably used to load a file, and a truncated path points somewhere else. Device group names and school names are free text too. Writes go through `WritePrivateProfileString` with no length limit, so a value can be saved that can never be read back in full. That asymmetry is the real gap.

The profile API defines what happens when the buffer is too small. If neither the section nor the key is null and the value does not fit, the function returns size minus one. A result shorter than that means the value is complete. So the fix is to keep the return value, and when it equals size minus one, retry with a larger buffer. I put that loop in one private helper, `ReadProfileString`, which both overloads call. The two bodies are almost identical today, and duplicating the retry logic in each would make them drift apart.

I also considered simply raising the constant from 255 to something like 4096. That only moves the cliff, and it allocates a large buffer on every read even though nearly all values are short. Growing on demand keeps the common case at one call with the current 255-character buffer. Only long values pay for extra calls. I start at `InitialBufferSize` (255) and double each time, capped at `MaxBufferSize` (65536). Once the buffer has reached the cap, the helper returns what it has even if the value still filled it. That keeps the loop finite, and for absurdly long values it keeps the old cut-to-fit behaviour rather than failing. The sizes tried are 255, 510, 1020 and so on up to 65280, then 65536.

Take a stored icon path of 300 characters. Under the present lines, the single call with size 255 returns 254, and the caller gets the first 254 characters. Under the new lines, the first call also returns 254, which equals size minus one, so the helper retries with 510. That call returns 300, which is less than 509, and the caller gets all 300 characters. A short value such as My%20Room returns 9 on the first call. Nine is below 254, so there is exactly one call, as before, and the result after replacement is still My Room. A value of exactly 254 characters costs one extra call because it is indistinguishable from a truncated one, but the result is correct.

The `%20` replacement stays in each public overload, after the helper returns, so the default in the second overload still goes through it as its summary promises. The first overload still passes the empty string as default. The second still passes the caller's `defaultValue`. Under the profile API a null default behaves like an empty one, so a null default still yields an empty string as before. The `temp is null` branch in the second overload can never be taken, because `temp` is a freshly constructed builder. Folding that overload onto the helper drops the dead branch without changing any result.

If a caller ever passes a null section or key, the API returns a list of names and reports truncation as size minus two rather than minus one. In that case the loop does not grow the buffer and returns the first call's result, the same as today. The callers I know of always pass concrete section and key strings, so this path is not exercised. `GetPrivateProfileStringW`, `WritePrivateProfileString` and the `path` field stay as they are, so the stored format and the write path do not change. The header comment and the first overload's comment describe the 255-character limit, and both have to be mended.

A test should pin down four cases. It should write a value of 300 characters and read it back intact through both overloads. It should check a value of exactly 254 characters. It should confirm that a missing key still gives the empty string or the supplied default. It should confirm that %20 in a long value is still turned into a space, including beyond the old 254-character boundary.

No caller has to change. Every existing call gets the same string it gets today whenever the stored value is at most 254 characters, and the full value otherwise, as long as it fits within `MaxBufferSize`.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper that reads and writes string values in one INI file through the kernel32 profile
  * functions. Every call passes the stored path to the system, so nothing is cached between calls.
- * Reads use a 255-character buffer and turn each %20 into a space; writes pass the value
+ * Reads start with a 255-character buffer and retry with a larger one while the value fills it,
+ * and turn each %20 into a space; writes pass the value
  * unchanged.
  */
 using System;
@@ -26,6 +27,11 @@
         // INIファイルのパス
         public string path;
 
+        // First buffer size tried for a read, in characters.
+        private const int InitialBufferSize = 255;
+        // Largest buffer a read grows to; a value longer than this still comes back cut to fit.
+        private const int MaxBufferSize = 65536;
+
         // 构造函数
         public IniFile(string IniPath)
         {
@@ -43,14 +49,12 @@
         // 例：string str = IniReadValue("Setting", "UseIni");  returns "여러분,안녕"
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer size is passed as the limit, so a longer stored value comes back cut to
-            // fit. A missing key yields the empty default.
-            StringBuilder temp = new StringBuilder(255);
+            // The whole stored value comes back, however long, up to MaxBufferSize characters.
+            // A missing key yields the empty default.
             // iniファイルより文字列を取得します。
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
             // For example, a stored My%20Room reads back as My Room. Since writes do no encoding,
             // text saved containing %20 also reads back with a space.
-            string ret = temp.ToString();
+            string ret = ReadProfileString(Section, Key, "");
             // 半角文字「%20」を空白に変換
             ret = ret.Replace("%20", " ");
             return ret;
@@ -62,19 +66,30 @@
         /// </summary>
         public string IniReadValue(string Section, string Key, string defaultValue)
         {
-            StringBuilder temp = new StringBuilder(255);
             // iniファイルより文字列を取得します。
-            GetPrivateProfileString(Section, Key, defaultValue, temp, 255, this.path);
-            if (temp is null)
+            string ret = ReadProfileString(Section, Key, defaultValue);
+            // 半角文字「%20」を空白に変換
+            ret = ret.Replace("%20", " ");
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the raw value through the profile API, growing the buffer while the value fills it,
+        /// so long values are not cut off. Stops growing at MaxBufferSize.
+        /// </summary>
+        private string ReadProfileString(string Section, string Key, string defaultValue)
+        {
+            int size = InitialBufferSize;
+            while (true)
             {
-                return null;
-            }
-            else
-            {
-                string ret = temp.ToString();
-                // 半角文字「%20」を空白に変換
-                ret = ret.Replace("%20", " ");
-                return ret;
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, defaultValue, temp, size, this.path);
+                // The API returns size - 1 when the value did not fit; anything shorter is complete.
+                if (length < size - 1 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
             }
         }
 
